Registration only recognises a component class when it derives directly from one of the known module types. If a project puts shared code in its own base class, the real add-in, smart tag or XLL class beneath it is silently passed over, and an abstract shared base makes registration report an error. The search for the XLL class has the same limits. Components that inherit through any number of intermediate classes should be registered, unregistered and found, and abstract classes should never be treated as components. When an assembly has a concrete directly derived XLL class, that class must still be the one reported.

The loop in RegisterPrimaryOutput decides what a class is by comparing t.BaseType.FullName with five literal names. BaseType is one step up the inheritance chain, so the decision sees the immediate parent and nothing above it. The comment beside the first comparison says so: a class deriving from a subclass of OBDELIXAddinModule does not match. No branch runs for such a class, nothing is thrown, and the caller has no sign that the component was passed over.

The abstract case is worse, because it gives an error as well as an omission. The guard on the loop body is t.IsPublic and t.IsClass, and an abstract class satisfies both. If it derives directly from a module type, it reaches Activator.CreateInstance, which cannot instantiate an abstract class and throws. The catch turns that into the returned error, so the most natural way of sharing code between modules makes the whole run look failed.

Take an assembly with a public abstract Sample.SharedXll deriving from ADXXLLModule, and a public Sample.MyXll deriving from SharedXll. Today SharedXll matches the XLL branch and fails at creation, while MyXll has SharedXll as its BaseType and matches nothing. The result is an error and no registration of MyXll. With the new rules SharedXll is skipped by the guard, the walk from MyXll passes SharedXll and stops at ADXXLLModule, and MyXll goes to PerformXLLAddinRegistration.

My approach is to walk up the base types and return the nearest one whose full name is a known module type. I want the Type itself rather than a yes or no, because one of the handlers needs it, as I explain below. For a concrete class that derives directly from a module type, the first step of the walk is BaseType, so it lands in the same handler as now.

The obvious alternative is to keep the chain of comparisons and swap each for a test of whether t derives from that name. I reject it because the result would then depend on the order of the branches. If one module type itself inherits from another, which I would have to check in the library, an XLL module could satisfy the add-in test first. Stopping at the nearest known type gives one answer whatever the library's own hierarchy looks like.

With the type found up front, the branches no longer need a creation step each. Four of the five do the same CreateInstance and null check before calling different methods, so I do that once and keep only the choice of method. The RTD server module stays special: it is recognised but never instantiated, exactly as the empty branch has it today. The variable obj is still assigned inside the try, so whatever cleanup follows the catch sees the same state as before.

The five names now serve both the walk and the choice of handler, so I give each one a constant and put them together in an array. Otherwise a name could be spelled correctly in one place and wrongly in the other, and the component would be found but never handled. The walk uses Globals.CompareOBDELIXStrings, the same comparison the branches use now, so the matching rule for a name does not shift. It also steps over a base type whose FullName is null, which can happen when an open generic class inherits from a generic one.

Unregistering an XLL has a hidden dependency on direct inheritance. It calls UninstallXLL through addin.GetType().BaseType with the NonPublic and Instance flags. Reflection does not return private members of a base class when a derived type is asked, so for MyXll the lookup would start at SharedXll and could fail if the method is private to the module type. I ask for the component base of the add-in's type instead and invoke on that. For a directly derived class this is the same type as BaseType, so that call is unchanged.

GetPublicToken has its own search and must not disagree with registration. It checks whether t.BaseType.Name contains ADXXLLModule and stops at the first hit. In my example it stores Sample.SharedXll in xllClass, the name of a class nobody can create, and it would not recognise MyXll even if it got that far. After the change the abstract class is ignored and xllClass receives Sample.MyXll.

Here I have to be careful about which class wins. An assembly can hold an indirect XLL class that comes early in GetExportedTypes and a concrete direct one that comes later; today the direct one is returned. If I simply took the first class with a matching ancestor, that answer would change. So an inherited match is only stored provisionally, and the loop goes on; a direct match overwrites it and breaks. With Sample.Indirect first and Sample.Direct second, the answer is Sample.Direct before and after.

I keep the looser test on the short name in that search rather than switching it to the full-name list. It is a substring check, and tightening it could drop a class that is found today, which nobody is asking for. The ancestor walk therefore applies the same substring check to each base type's Name. If nothing matches, xllClass is left as the caller passed it.

A few results do change, and they are all part of the request. A concrete shared base deriving directly from a module type is still registered, and its subclasses now are too, because nothing marks the concrete base as not meant for use. An assembly whose only XLL class is abstract no longer gets that name back. An open generic module class still fails at creation as it does now; I leave that alone, since it is a different mistake from sharing a base.

Nothing changes for callers in how they ask for the work. The RTD server module designer calls Execute with its primary output, mode, project details, window handle and manifest name, and no signature is touched. Several comments do become false, though: the file's opening description and the summaries of both GetPublicToken methods and RegisterPrimaryOutput speak of the direct base type, so they need to state the new rule.

A test should pin a small assembly with one direct and one indirect class per kind, plus an abstract base, and check that the abstract one yields no error and the indirect ones are handled. It should unregister an indirect XLL module, because that is the path where the reflection target matters. For the XLL search it should cover three arrangements: only an indirect class, an indirect class ahead of a direct one, and an abstract class alone, where the incoming value must survive. A class under an RTD server module should show that no instance is created.

@@ -4,7 +4,8 @@
  * RegistrationRunnerRTD creates the domain, instantiates OBDELIXPrimaryOutputRTD there and calls
  * it through the resulting proxy. The worker reports failure by returning an Exception, which the
  * runner then throws on the caller's side. Inside the worker, the target assembly is loaded from a
- * byte array, its public classes are matched by direct base type name, and each match is created,
+ * byte array, its public non-abstract classes are matched by the nearest known module type among
+ * their direct and indirect base types, and each match is created,
  * registered through reflection and disposed. Registration state lives in the registry: Office
  * AddIns keys, Smart Tag Actions and Recognizers keys, and Excel's per-version Options OPEN values
  * and Add-in Manager values.
@@ -101,8 +102,9 @@
 
         /// <summary>
         /// Returns the target's public key token as hex through publicToken. When searchForXll is
-        /// true, it also returns through xllClass the full name of the first exported class whose
-        /// base type name contains ADXXLLModule. Both are ref values that the worker appends to or
+        /// true, it also returns through xllClass the full name of a non-abstract exported class
+        /// that has a base type whose name contains ADXXLLModule; a class deriving from it directly
+        /// is preferred to an indirect one. Both are ref values that the worker appends to or
         /// overwrites across the domain boundary.
         /// </summary>
         public static void GetPublicToken(string assemblyfile, int handle, bool searchForXll, ref string publicToken, ref string xllClass)
@@ -175,6 +177,21 @@
     /// </summary>
     internal class OBDELIXPrimaryOutputRTD : MarshalByRefObject
     {
+		private const string AddinModuleName = "ObroVik.MSO.OBDELIXAddinModule";
+		private const string RTDServerModuleName = "ObroVik.RTD.ADXRTDServerModule";
+		private const string SmartTagActionName = "ObroVik.SmartTag.OBDELIXSmartTagActionImpl";
+		private const string SmartTagRecognizerName = "ObroVik.SmartTag.OBDELIXSmartTagRecognizerImpl";
+		private const string XLLModuleName = "ObroVik.MSO.ADXXLLModule";
+
+		// Every base type that marks a class as a component; see FindComponentBase.
+		private static readonly string[] componentBaseNames = new string[] {
+			AddinModuleName,
+			RTDServerModuleName,
+			SmartTagActionName,
+			SmartTagRecognizerName,
+			XLLModuleName
+		};
+
 		private MainWindow mainWindow = null;
 
 		public OBDELIXPrimaryOutputRTD()
@@ -247,8 +264,49 @@
 		}
 
         /// <summary>
-        /// Loads primaryOutput and walks every public class of every module. Only the direct base
-        /// type's full name selects a handler: add-in modules, smart tag actions and recognizers,
+        /// Walks up the base types of t and returns the nearest one listed in componentBaseNames,
+        /// or null when t is not a component. Taking the nearest keeps the answer unique even if
+        /// one listed type derives from another.
+        /// </summary>
+        private Type FindComponentBase(Type t)
+        {
+            for (Type baseType = t.BaseType; baseType != null; baseType = baseType.BaseType)
+            {
+                // FullName is null for some generic base types; those are never listed.
+                if (baseType.FullName != null)
+                {
+                    foreach (string name in componentBaseNames)
+                    {
+                        if (Globals.CompareOBDELIXStrings(baseType.FullName, name))
+                        {
+                            return baseType;
+                        }
+                    }
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns true if the name of any direct or indirect base type of t contains
+        /// ADXXLLModule.
+        /// </summary>
+        private bool InheritsXLLModule(Type t)
+        {
+            for (Type baseType = t.BaseType; baseType != null; baseType = baseType.BaseType)
+            {
+                if (Globals.IndexOfOBDELIXString(baseType.Name, "ADXXLLModule") >= 0)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Loads primaryOutput and walks every public non-abstract class of every module. The
+        /// nearest known module type among the direct and indirect base types selects a
+        /// handler: add-in modules, smart tag actions and recognizers,
         /// and XLL modules are created with their parameterless constructor and registered, while
         /// RTD server modules and all other classes are skipped. A failure on one type is recorded
         /// and the loop continues, so when several types fail only the last message is returned.
@@ -269,46 +327,35 @@
                     {
                         foreach (Type t in module.GetTypes())
                         {
-                            if (t.IsPublic && t.IsClass)
+                            // An abstract class can only be a shared base for components, so it
+                            // is never created or registered itself.
+                            if (t.IsPublic && t.IsClass && !t.IsAbstract)
                             {
                                 try
                                 {
-                                    // A class that derives from a subclass of OBDELIXAddinModule
-                                    // does not match, because only BaseType is compared.
-                                    if(Globals.CompareOBDELIXStrings(t.BaseType.FullName, "ObroVik.MSO.OBDELIXAddinModule"))
+                                    Type componentBase = FindComponentBase(t);
+                                    //RTD nothing to do here
+                                    if (componentBase != null && !Globals.CompareOBDELIXStrings(componentBase.FullName, RTDServerModuleName))
                                     {
                                         obj = Activator.CreateInstance(t);
                                         if (obj != null)
                                         {
-                                            PerformAddinRegistration(obj, opMode);
-                                        }
-                                    }
-                                    else if (Globals.CompareOBDELIXStrings(t.BaseType.FullName, "ObroVik.RTD.ADXRTDServerModule"))
-                                    {
-                                        //RTD nothing to do here
-                                    }
-                                    else if (Globals.CompareOBDELIXStrings(t.BaseType.FullName, "ObroVik.SmartTag.OBDELIXSmartTagActionImpl"))
-                                    {
-                                        obj = Activator.CreateInstance(t);
-                                        if (obj != null)
-                                        {
-                                            PerformSmartTagActionRegistration(obj, t, opMode);
-                                        }
-                                    }
-                                    else if (Globals.CompareOBDELIXStrings(t.BaseType.FullName, "ObroVik.SmartTag.OBDELIXSmartTagRecognizerImpl"))
-                                    {
-                                        obj = Activator.CreateInstance(t);
-                                        if (obj != null)
-                                        {
-                                            PerformSmartTagRecognizerRegistration(obj, t, opMode);
-                                        }
-                                    }
-                                    else if (Globals.CompareOBDELIXStrings(t.BaseType.FullName, "ObroVik.MSO.ADXXLLModule"))
-                                    {
-                                        obj = Activator.CreateInstance(t);
-                                        if (obj != null)
-                                        {
-                                            PerformXLLAddinRegistration(obj, opMode, primaryOutput, manifestAssemblyName);
+                                            if (Globals.CompareOBDELIXStrings(componentBase.FullName, AddinModuleName))
+                                            {
+                                                PerformAddinRegistration(obj, opMode);
+                                            }
+                                            else if (Globals.CompareOBDELIXStrings(componentBase.FullName, SmartTagActionName))
+                                            {
+                                                PerformSmartTagActionRegistration(obj, t, opMode);
+                                            }
+                                            else if (Globals.CompareOBDELIXStrings(componentBase.FullName, SmartTagRecognizerName))
+                                            {
+                                                PerformSmartTagRecognizerRegistration(obj, t, opMode);
+                                            }
+                                            else if (Globals.CompareOBDELIXStrings(componentBase.FullName, XLLModuleName))
+                                            {
+                                                PerformXLLAddinRegistration(obj, opMode, primaryOutput, manifestAssemblyName);
+                                            }
                                         }
                                     }
                                 }
@@ -709,7 +756,8 @@
 		/// <summary>
 		/// Works on the copy of assemblyfile loaded from bytes. It appends the public key token to
 		/// publicToken. When searchForXll is true, it stores in xllClass the full name of the first
-		/// exported class whose direct base type name contains ADXXLLModule, and leaves xllClass
+		/// non-abstract exported class whose direct base type name contains ADXXLLModule or, if
+		/// there is none, of the first that inherits from such a type indirectly. It leaves xllClass
 		/// unchanged if none matches. Errors come back as a message-only Exception.
 		/// </summary>
 		public Exception GetPublicToken(string assemblyfile, bool searchForXll, ref string publicToken, ref string xllClass)
@@ -743,16 +791,24 @@
                     if (searchForXll)
                     {
                         string str;
+                        bool inheritedFound = false;
                         Type[] types = assemblyFile.GetExportedTypes();
                         foreach (Type t in types)
                         {
-                            if ((t.IsClass) && (t.BaseType != null))
+                            if ((t.IsClass) && (!t.IsAbstract) && (t.BaseType != null))
                             {
                                 str = t.BaseType.Name;
                                 if (Globals.IndexOfOBDELIXString(str, "ADXXLLModule") >= 0)
                                 {
                                     xllClass = t.FullName;
                                     break;
+                                }
+                                // Only provisional: the loop goes on, and a directly derived
+                                // class found later replaces this one.
+                                if (!inheritedFound && InheritsXLLModule(t))
+                                {
+                                    xllClass = t.FullName;
+                                    inheritedFound = true;
                                 }
                             }
                         }
@@ -957,9 +1013,11 @@
                     }
                 case (int)OBDELIXMode.obdelixUnRegister:
                     {
-                        // Looked up on BaseType with the NonPublic and Instance flags, so the
-                        // method declared there is reached even though it is not public.
-                        addin.GetType().BaseType.InvokeMember("UninstallXLL", BindingFlags.InvokeMethod | BindingFlags.Instance | BindingFlags.NonPublic, null, addin, null);
+                        // Looked up on the XLL module type itself with the NonPublic and Instance
+                        // flags, so the method declared there is reached even though it is not
+                        // public and other classes may lie between that type and the add-in.
+                        Type xllModuleType = FindComponentBase(addin.GetType());
+                        xllModuleType.InvokeMember("UninstallXLL", BindingFlags.InvokeMethod | BindingFlags.Instance | BindingFlags.NonPublic, null, addin, null);
                         UnregisterXLL(primaryOutput, manifestAssemblyName);
                         result = true;
                         break;
